Overlapping dim to off requests leave wrong data in the table. The table is emptied when a read or write is queued, but the reply to an earlier read can still arrive afterwards and add its row. A read followed quickly by a write then leaves the values from before the write, and two quick reads leave two rows with the older one first.

The table should only ever receive the result of the most recently queued request. A read that has been overtaken by a later read or write should leave no row. Requests that do not overlap should behave as they do now.

ReadDimToOffValues and WriteDimToOffValues both clear the DimToOffValues table and then hand a lambda to QueueAction. The comments there state the intent: the table stays empty until the queued read completes, stale values are never mixed with a fresh result, and callers do not see values from before a write. That holds only if no earlier read is pending at the moment of the clear.

The cause is that the clear and the row belong to different moments. The clear happens when the call is made, while the row is added from the callback given to ReadMemoryBank, once the reply is there. A clear removes rows that already exist; it does nothing about a row still on its way. AddDimToOffRow then appends whatever arrives, with no idea which request it answers or whether a later one has been made since.

Take a read, a write and a second read queued back to back before any of them runs. Say the device holds 1, 10, 20 and the write sends 0, 5, 5. Under the present lines all three clears hit an empty table. The first read then adds a row built from 1, 10, 20, the write goes out, and the second read adds a row built from 0, 5, 5. The table ends with two rows and the stale one is first, so anyone taking the first row gets settings that are no longer on the device.

The shorter sequence is just as wrong. With only the first read and the write queued, the table ends holding the row from 1, 10, 20, although the write has replaced those values. That directly contradicts the comment about not seeing values from before the write. Nothing later corrects it until somebody queues another read or write.

The simplest remedy would be to clear again just before the row is added. That cures the two-row case, but not the read followed by a write, where the old reply is the only row there is. Clearing once more when the write runs would help if replies always arrive before the next action starts. Since the row is stored through a callback, I do not want the result to rest on that timing.

So I number the requests. Each queued read or write takes the next number and empties the table in the same step, and a read carries its number through to its callback. When the reply comes, it is stored only if its number is still the latest. In the three-step example the numbers are 1, 2 and 3; the reply for 1 is dropped, and the reply for 3 becomes the only row. In the read-then-write example the reply for 1 meets a latest number of 2, so the table stays empty, which is what a write on its own leaves in it.

The number has to be taken when the request is queued, not when the read starts. If the read picked it up on starting, the first read in the example could start after all three calls were made, see 3, and pass the check with old values. That is why the lambda captures the number next to the node. The device traffic does not change: an overtaken read is still sent, and only its result is ignored. Skipping the transfer would be tempting, but the pending status passed to QueueAction is probably settled by the action running, and I would rather not disturb that.

The comparison and the row being added must also be one step. Otherwise a reply could pass the check, a new request could clear the table, and the old row could land after all. A lock shared by the request start and the storing of the reply closes that gap. I keep QueueAction outside it, because holding a lock while calling into the queue invites trouble. One thing still has to be checked: a handler on the table's change events that blocks waiting for the queueing thread would now wait while the lock is held.

Several classes derive from DimToOffFeature, so the protected methods keep their signatures. ReadDimToOffBank with only a node still works; it takes the latest number at the time it is called and goes through the same path. AddDimToOffRow still appends a row whenever it is called directly, and the check sits in front of it, not inside it. Its comment about a single read leaving one row needs rewording, since the guarantee now covers overlapping requests as well.

There is one consequence for callers. Whoever waits for the first of two overlapping reads finds an empty table when that read finishes, until the second one completes. An empty table is already possible today if the second request is made just after the first reply, because that request clears the row. The request number is shared across nodes, because the table is shared too and the row built here has no node in it; a read of one node is therefore overtaken by a later request for another.

A test should hold the queued actions back and release them in order. It should pin down that two reads leave one row with the second reply's values, that a read followed by a write leaves no row, and that read, write, read leaves only the final values. It should also confirm that a lone read still gives exactly one row, and that a reply delivered after a later write has been queued is ignored even if the read itself started earlier.

@@ -10,6 +10,13 @@
 /// </summary>
 internal class DimToOffFeature : CurveSelectionFeature
 {
+    // Guards the request number and the dim-to-off table together, because a reply may be stored
+    // while another request is being queued.
+    private readonly object dimToOffLock = new object();
+
+    // Number of the most recently queued read or write; a reply to an older read is stale.
+    private int latestDimToOffRequest;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DimToOffFeature"/> class.
     /// </summary>
@@ -38,9 +45,10 @@
     internal void ReadDimToOffValues( NetworkNode node )
     {
         // Clearing before queuing means the table is empty until the queued read completes, so
-        // stale values are never mixed with a fresh result.
-        FeatureData[ FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues ].Clear();
-        QueueAction( () => ReadDimToOffBank( node ), FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, ReadWriteStatus.PendingReadData, node );
+        // stale values are never mixed with a fresh result. The number ties the reply to this call,
+        // so the reply is dropped if another read or write is queued before it arrives.
+        var request = BeginDimToOffRequest();
+        QueueAction( () => ReadDimToOffBank( node, request ), FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, ReadWriteStatus.PendingReadData, node );
     }
 
     /// <summary>
@@ -50,7 +58,9 @@
     /// <param name="node">The node.</param>
     internal void WriteDimToOffValues( byte[] values, NetworkNode node )
     {
-        FeatureData[ FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues ].Clear();
+        // Starting a new request also outdates any read still pending, so its reply cannot put the
+        // old values back into the table.
+        BeginDimToOffRequest();
         // The write is queued with the read-write pending status; the table is cleared so callers
         // do not see values from before the write.
         QueueAction( () => WriteDimToOffBank( values, node ), FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, ReadWriteStatus.PendingReadWriteData, node );
@@ -62,9 +72,27 @@
     /// <param name="node">The node.</param>
     protected void ReadDimToOffBank( NetworkNode node )
     {
+        int request;
+
+        // Without a number of its own, the read belongs to the request that is the latest now.
+        lock( dimToOffLock )
+        {
+            request = latestDimToOffRequest;
+        }
+
+        ReadDimToOffBank( node, request );
+    }
+
+    /// <summary>
+    /// Gets the dim to off values for a numbered request.
+    /// </summary>
+    /// <param name="node">The node.</param>
+    /// <param name="request">The number of the request the read belongs to.</param>
+    private void ReadDimToOffBank( NetworkNode node, int request )
+    {
         // Reads three consecutive bytes starting at the bank's first application address:
         // dim-to-off enable, fade-on time, fade-off time, in that order.
-        ReadMemoryBank( ( UInt16 )DeviceMemoryBanks.APPLICATION_DATA_1, ( byte )MemoryBank1LowerAddress.APPLICATION_DATA_1, 3, ( message ) => AddDimToOffRow( message ), node );
+        ReadMemoryBank( ( UInt16 )DeviceMemoryBanks.APPLICATION_DATA_1, ( byte )MemoryBank1LowerAddress.APPLICATION_DATA_1, 3, ( message ) => StoreDimToOffReply( message, request ), node );
     }
 
     /// <summary>
@@ -81,6 +109,42 @@
         // bytes should follow the enable, fade-on, fade-off layout.
         WriteMemoryBank( ( UInt16 )DeviceMemoryBanks.APPLICATION_DATA_1, ( byte )MemoryBank1LowerAddress.APPLICATION_DATA_1, values, node );
         LockMemoryBank( ( UInt16 )DeviceMemoryBanks.APPLICATION_DATA_1, node );
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Starts a new request: outdates all earlier ones and empties the table.
+    /// </summary>
+    /// <returns>The number of the new request.</returns>
+    private int BeginDimToOffRequest()
+    {
+        lock( dimToOffLock )
+        {
+            latestDimToOffRequest++;
+            FeatureData[ FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues ].Clear();
+
+            return latestDimToOffRequest;
+        }
+    }
+
+    /// <summary>
+    /// Stores the reply to a read unless a later request has been queued.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    /// <param name="request">The number of the request the reply belongs to.</param>
+    private void StoreDimToOffReply( CommunicationMessage message, int request )
+    {
+        // The check and the new row share one lock, so no request can clear the table in between.
+        lock( dimToOffLock )
+        {
+            if( request == latestDimToOffRequest )
+            {
+                AddDimToOffRow( message );
+            }
+        }
     }
 
     #endregion
@@ -102,8 +166,8 @@
         eventValues[ 1 ] = message.Data[ 1 ];
         eventValues[ 2 ] = message.Data[ 2 ];
 
-        // Each completed read adds one row; since the table is cleared when a read is queued, a
-        // single read leaves exactly one row.
+        // Each call adds one row; since the table is cleared when a request is queued and replies to
+        // outdated reads are dropped beforehand, the latest queued read leaves exactly one row.
         row.Add( eventValues );
     }
 
